Rolling this migration back destroys data. Once filings hold a real Table 3.1 breakdown, Down drops the five columns and that breakdown is gone. Running Up again only restores a lump total in Table31A. For tax filings that is too much to lose to a rollback.

A rollback should leave behind, in the same database, a copy of every filing whose breakdown Up could not recreate, complete enough to match back to its filing. A later rollback must not overwrite an earlier copy. Restoring can stay a manual step, and Up must give the same results as today.

Down at present is five DropColumn calls on Gstr3bSummaries and nothing else. Its own summary admits that any sub-row breakdown written after Up ran is discarded. The argument for that being tolerable is that the Output tax columns survive, so Up can rebuild Table31A from them. That holds only for filings that still carry the backfilled total. The comment in Up says the new calculator writes the precise sub-row breakdown on the next rebuild, and from then on the five columns hold something the four Output columns cannot reproduce.

Take a filing with OutputCGST 9000, OutputSGST 9000, OutputIGST 0 and OutputCESS 0, which a rebuild has split into Table31A 12000 and Table31D 6000. Under the present lines Down drops both figures, and a following Up finds Table31A at zero and sets it to 18000, with Table31D at zero. The 12000 and 6000 exist nowhere. With the new lines Down first copies that row, so 12000 and 6000 stay readable in the copy. The live table after Up still says 18000, exactly as today.

The ideal would be for Up to put the saved figures back by itself. I decide against that because it needs a key to join on, and nothing in this migration names the key of Gstr3bSummaries. The row id that SQLite keeps is tempting, but it is only dependable when the key is an integer primary key, and a table rebuild may renumber it otherwise. Attaching one filing's breakdown to another would be worse than leaving the restore to a person. Copying whole rows with SELECT * sidesteps the question: whatever the key is, it travels with the row, and whoever restores can join on it.

Not every row deserves a copy. The useful test is whether Up would recreate what is there. If any of Table31B to Table31E is non-zero, it would not, since Up only leaves zeros in those. If Table31A differs from the sum of the Output columns, it would not either, because Up writes that sum wherever it finds zero, and after the columns are added afresh it finds zero everywhere. A filing with Table31A at 18000, the same Output figures as above and zeros elsewhere comes back identical, so it stays out of the copy.

The comparison on Table31A needs care. The amounts are held as TEXT, so SQLite does this arithmetic in floating point. With Output values 0.1 and 0.2 the sum is 0.30000000000000004, while a stored 0.3 casts to 0.3, and a plain inequality would flag a perfectly reproducible filing. I compare the absolute difference against 0.005, half the smallest step at scale 2. That noise falls far below it, while a true difference of one hundredth, such as 18000.01 against 18000, lies above it and is saved.

The same sum now matters in two places: the backfill in Up and the test in Down. If they ever drifted apart, Down would judge reproducibility against a total that Up does not write. So I put the expression into one constant, OutputTaxTotal, and let both statements use it. The SQL that Up sends is the same text as before, which matters because a migration's effect on existing databases should not shift under a change meant for rollback.

Then there is the repeated rollback. With a fixed table name, dropping and recreating it would be dangerous: Down, Up and Down again before any rebuild would find only backfilled totals, and the second run would replace a good copy with an empty one. Appending to a fixed table is no safer, because SELECT * inserts by position and the column order may differ after a rebuild of the table. So each rollback gets its own table, named by RollbackCopyPrefix followed by the UTC time to the second. If two runs ever did produce the same name, CREATE TABLE would fail instead of overwriting anything.

Some consequences are worth accepting openly. When no filing qualifies, an empty table is still created, because a plain SQLite script has no convenient conditional, and an empty table is harmless. The copies carry no primary key or constraints, which is fine for a record that is only read. They also remain until somebody drops them, and Up neither reads nor removes them, so I say so in its comment. If a rollback script is generated ahead of time, the name carries the time of generation, not of execution, so running that script twice stops at the existing table.

The order inside Down is essential: the copy has to be taken before the first DropColumn, while all five columns still exist. I keep it in a small private method, SaveBreakdown, called as the first statement, so the five drops read as they do now. The timestamp is formatted with the invariant culture, since another calendar would otherwise alter the digits in the name. That needs System and System.Globalization. The header and the summary on Down both describe the old loss, so their wording has to change too.

A test should run against a real SQLite database. It should seed the 12000 and 6000 filing, the plain 18000 one, one with Output values 0.1 and 0.2 against 0.3, and one off by 0.01, then roll back and check that only the first and last are in the copy, with every column intact. It should then run Up and confirm that Table31A holds the Output sum for all four, and that the copy is still there. A second rollback at a later second should leave the first table untouched. It also has to be checked whether any existing test compares the full list of tables after a rollback, since that list now grows by one.

@@ -1,9 +1,12 @@
 /*
  * Adds five decimal columns, Table31A to Table31E, to Gstr3bSummaries, each non-null and zero for
  * existing rows. It then copies the sum of the four output tax columns (CGST, SGST, IGST, cess)
- * into Table31A wherever it is still zero. Down removes all five columns, so the copied totals go
- * with them, while the Output tax columns keep their values.
+ * into Table31A wherever it is still zero. Down first saves the filings whose breakdown that copy
+ * could not recreate to a table of their own, then removes all five columns. The Output tax columns
+ * keep their values.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using GSTCompliance.Persistence.Context;
@@ -20,6 +23,18 @@
     [Migration("20260704213000_AddGstr3bTable31FiledBreakdown")]
     public sealed class AddGstr3bTable31FiledBreakdown : Migration
     {
+        /// <summary>
+        /// Start of the name of each table that Down saves filings to. The UTC time of the rollback
+        /// follows it, so a later rollback does not overwrite the copy left by an earlier one.
+        /// </summary>
+        private const string RollbackCopyPrefix = "Gstr3bTable31Rollback_";
+
+        /// <summary>
+        /// The total that Up copies into Table31A. Down compares against the same expression to tell
+        /// which filings Up could not recreate.
+        /// </summary>
+        private const string OutputTaxTotal = "OutputCGST + OutputSGST + OutputIGST + OutputCESS";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each column is declared as TEXT with precision 18 and scale 2, so the decimal is
@@ -74,24 +89,52 @@
             // Preserve that value as an unallocated total on existing filings;
             // the new calculator creates the precise sub-row breakdown on the
             // next rebuild, and the fingerprint refreshes Table 4 stale state.
+            // Copies saved by an earlier rollback are neither read nor removed
+            // here; restoring a breakdown from them is a manual step.
             migrationBuilder.Sql(
-                @"UPDATE Gstr3bSummaries
-SET Table31A = OutputCGST + OutputSGST + OutputIGST + OutputCESS
+                $@"UPDATE Gstr3bSummaries
+SET Table31A = {OutputTaxTotal}
 WHERE CAST(Table31A AS REAL) = 0;");
         }
 
         /// <summary>
-        /// Dropping the columns discards any sub-row breakdown written after Up ran. The Output tax
-        /// columns the backfill read from are untouched, so running Up again rebuilds Table31A from
-        /// them.
+        /// Dropping the columns removes any sub-row breakdown written after Up ran, so the filings
+        /// that have one are saved to a separate table first. The Output tax columns the backfill
+        /// read from are untouched, so running Up again rebuilds Table31A from them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This has to come first, while all five columns still exist.
+            SaveBreakdown(migrationBuilder);
+
             migrationBuilder.DropColumn(name: "Table31A", table: "Gstr3bSummaries");
             migrationBuilder.DropColumn(name: "Table31B", table: "Gstr3bSummaries");
             migrationBuilder.DropColumn(name: "Table31C", table: "Gstr3bSummaries");
             migrationBuilder.DropColumn(name: "Table31D", table: "Gstr3bSummaries");
             migrationBuilder.DropColumn(name: "Table31E", table: "Gstr3bSummaries");
         }
+
+        /// <summary>
+        /// Copies the filings that Up could not recreate from the Output tax columns. Whole rows are
+        /// copied, so each one carries its key and can be matched back to its filing. The copy stays
+        /// in the database until someone drops it.
+        /// </summary>
+        private static void SaveBreakdown(MigrationBuilder migrationBuilder)
+        {
+            var copyTable = RollbackCopyPrefix
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            // The amounts are added as floating point, so Table31A counts as different from the
+            // total only from 0.005 upwards, half of the smallest step at scale 2.
+            migrationBuilder.Sql(
+                $@"CREATE TABLE {copyTable} AS
+SELECT *
+FROM Gstr3bSummaries
+WHERE CAST(Table31B AS REAL) <> 0
+   OR CAST(Table31C AS REAL) <> 0
+   OR CAST(Table31D AS REAL) <> 0
+   OR CAST(Table31E AS REAL) <> 0
+   OR ABS(CAST(Table31A AS REAL) - ({OutputTaxTotal})) >= 0.005;");
+        }
     }
 }
